A reference right hides its own faults behind defaults. If the object built for its subject is not an access subject, callers get null and take it for a right with no subject. If the wrapped right has no notion of being alive, it is reported as dead. The identifier depends on a text lookup that may quietly fail, and is set only after the right starts listening for changes. A mismatched subject should raise an error naming the right and the type found, a right that cannot die should count as alive, and the identifier should always be in place before listening begins.

The class has three spots where a mismatch turns into an ordinary-looking value. Subject ends in an as-cast, the constructor assigns Identifier only inside an if on Enum.TryParse, and WrapperIsAlive falls back to default when the wrapped right is not an IAbleToDie. None of these tells the caller that anything went wrong. They are one problem, since each lets a reference right misdescribe itself, so I treat them together.

Subject matters most. The getter passes the wrapped subject to Registry.Factory.Create and casts the result with as. A null result and a result of the wrong type both leave the getter as null. Those are different facts: the first may simply mean there is no subject, while the second means the mapping from wrapped object to API object is wrong. For code that reads access rights, seeing no subject where one exists is misleading, and the cause is far away by the time anyone notices.

I keep null as null and separate out only the wrong type. If the factory returns null, the getter still returns null. If it returns an ISecurityAccessSubject, the getter returns that same object. Anything else raises InvalidOperationException. A plain direct cast would also separate the cases, but its InvalidCastException would not say which right was being read. I want the Id of the right and the full name of the actual type in the message, so building the exception goes into a small private method and the getter stays readable. The getter still builds the subject on every read; I have no reason to change that here.

As an example, suppose the wrapped subject is mapped to an API object of some type Foo that does not implement ISecurityAccessSubject. The present getter returns null. With the new lines, the same read throws, and the message contains the Id, Foo's full name and ISecurityAccessSubject as the expected type. A caller that quietly skipped null subjects will now see an exception in this one case. That is the intended difference, because the null was never a true answer there. What the factory does when given a null subject is its own affair, and I pass the value through exactly as before.

For WrapperIsAlive, the fallback is the wrong way round. The expression reads IsAlive if the wrapped right is an IAbleToDie and otherwise yields default, which is false for a bool. So a wrapped right with no way of dying is reported as dead from the moment it is wrapped. With the fallback set to true, such a right gives true instead of false. A right that is an IAbleToDie is untouched: IsAlive of false still gives false, and true still gives true. Wrapped rights probably implement IAbleToDie in most cases, so this may show up rarely, but false is not a defensible answer when it does.

There is a null side to that fallback, because a null wrapped right would also reach it. That does not become a live object in practice: the constructor reads WrapperReferenceRight.ObjectId, so constructing around null fails before anyone can ask whether it is alive. With the identifier no longer conditional, that read always happens.

The identifier is a quieter weakness. ObjectType does have a ReferenceRight member, since the session code returns ObjectType.ReferenceRight, so the parse succeeds today. But the name is held as a string, and renaming the enum member would compile cleanly and leave every reference right with no identifier assigned by this constructor. Using the member directly gives the same value now and turns such a rename into a build error. Throwing when the parse fails would also be loud, but only at run time, and for something the compiler can check.

The order in the constructor also needs to change. MainPropertySubscriber.SubscribeTo runs first and Identifier is assigned afterwards, so a notification arriving between the two would meet a right with no identifier. Whether the base class reads Identifier while handling a change still has to be checked, but assigning it first closes the gap either way. Building it needs only WrapperReferenceRight, which is stored on the line before. The subscription keeps its PERSISTENCE_2 priority and PublisherIncluded mode, and the comments on the steps have to follow the new order.

Tests should pin each distinction. For Subject: a null from the factory gives null, a proper access subject comes back as the same instance, and another type throws with both the Id and the type name in the message. For liveness: a wrapped right without IAbleToDie gives true, and one with IsAlive false gives false. For construction: Identifier is already set at the moment SubscribeTo is called, which a subscription double can probably observe. The opening comment of the file also describes the parse and the old order, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Wraps a lower-level reference right: the constructor stores it, subscribes the base property
- * subscriber to it and sets an identifier when ObjectType parses from "ReferenceRight". Subject is
- * built through the registry's factory on each read.
+ * Wraps a lower-level reference right: the constructor stores it, sets the ReferenceRight
+ * identifier and then subscribes the base property subscriber to it. Subject is built through the
+ * registry's factory on each read, and a result that is not an access subject is an error. A
+ * wrapped right that has no notion of being alive counts as alive.
  */
 using System.Linq.Expressions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -33,9 +34,18 @@
         {
             get
             { 
-                // No caching: each read builds the subject through the factory, and the as-cast
-                // yields null if the result is not an ISecurityAccessSubject.
-                return Registry.Factory.Create(WrapperReferenceRight.Subject) as ISecurityAccessSubject;
+                // No caching: each read builds the subject through the factory.
+                var subject = Registry.Factory.Create(WrapperReferenceRight.Subject);
+
+                // Null stays null. Any other type is a mapping fault, and returning null for it
+                // would look like a right without a subject.
+                if (subject is null)
+                    return null;
+
+                if (subject is ISecurityAccessSubject accessSubject)
+                    return accessSubject;
+
+                throw CreateSubjectMismatch(subject.GetType());
             }
         }
 
@@ -48,18 +58,17 @@
         {
             #region Define Code
 
-            // Assigned first, because the subscription and identifier steps below read
+            // Assigned first, because the identifier and subscription steps below read
             // WrapperReferenceRight.
             WrapperReferenceRight = wrapperReferenceRight;
+
+            // Set before the subscription starts, so that a change notification never finds this
+            // right without an identifier.
+            Identifier = new ApiObjectIdentifier(ObjectType.ReferenceRight, WrapperReferenceRight.ObjectId);
 
             // Subscribes the base class's MainPropertySubscriber to the wrapped right at
             // PERSISTENCE_2 priority in PublisherIncluded mode.
             MainPropertySubscriber.SubscribeTo(WrapperReferenceRight, new SubscriptionInfo(SubscriptionPriority.PERSISTENCE_2), SubscriptionMode.PublisherIncluded);
-
-            // Identifier is set only if ObjectType has a member named ReferenceRight; if parsing
-            // fails, this constructor leaves it unset.
-            if (Enum.TryParse("ReferenceRight", out ObjectType objectType))
-                Identifier = new ApiObjectIdentifier(objectType, WrapperReferenceRight.ObjectId);
 
             #endregion
         }
@@ -73,8 +82,11 @@
             => WrapperReferenceRight.WriteAccess;
 
         /// <summary> Обертка над IObject</summary>
+        /// <remarks>
+        /// Право, которое не реализует IAbleToDie, не может перестать существовать и считается живым.
+        /// </remarks>
         public override bool WrapperIsAlive()
-            => (WrapperReferenceRight as IAbleToDie)?.IsAlive ?? default;
+            => (WrapperReferenceRight as IAbleToDie)?.IsAlive ?? true;
 
         /// <summary> Подписка всех на изменения всего служащих</summary>
         public override void WrapperSignAllDerived()
@@ -84,5 +96,16 @@
             base.WrapperSignAllDerived();
             (WrapperReferenceRight as IModelObject)?.SignAllDerived();
         }
+
+        /// <summary> Создает исключение о неподходящем типе субъекта, который вернула фабрика</summary>
+        /// <param name="actualType"> Тип объекта, который вернула фабрика</param>
+        private InvalidOperationException CreateSubjectMismatch(System.Type actualType)
+        {
+            // Names both the right and the type found, so that the wrong mapping can be traced
+            // from the message alone.
+            return new InvalidOperationException(
+                $"Reference right {Id}: the factory returned {actualType.FullName} for the subject, "
+                + $"expected {nameof(ISecurityAccessSubject)}.");
+        }
     }
 }
